LogIn and LiveMessage with a timeout can report the wrong answer when one Connection is used from several threads. Each waits for its own request but then answers from the shared Result property, which any other request may have overwritten in the meantime. A healthy status check can come back false because an unrelated request timed out, and the reverse can happen too. Each of these calls, and the blocking disconnect, should report how its own request ended. Result, ErrorMessage and ErrorCode should keep showing the latest request, but should change together, so that they never settle on a mixture of two requests.

Three of the blocking calls that return a bool, LogIn, LiveMessage and the disconnect, have the same shape. They start a request, hand the async result to ProcessResult, and then compare the connection's Result property with Success. ProcessResult returns nothing, so these callers take the outcome from properties that belong to the whole connection rather than to the request. The existing comment above those properties says as much: concurrent requests overwrite each other's values.

That advice, to read the values right after the call, is not strong enough for the class's own code. LogIn and LiveMessage do read Result immediately after ProcessResult, yet nothing prevents another thread from finishing its own ProcessResult between the two statements. The window is short, but a connection is plausibly shared by a user interface, video objects and a periodic status check, so overlapping waits are an ordinary situation.

Take thread A calling LiveMessage while thread B waits for some other request that gets no answer. A's request completes and ProcessResult stores Success. Before A evaluates its return statement, B's wait expires and ProcessResult stores Failed, "Command Timed Out !" and InternalServerError. A then compares Failed with Success and returns false, although the server answered A correctly. With the new code A holds the outcome of its own wait, and Succeeded on that object is true whatever B stores afterwards.

The opposite order is just as wrong. If A's request times out and B's success lands in between, A returns true today for a request that never completed. Under the new code A's outcome carries Failed, so the answer is false. For a status check that is probably the worse of the two mistakes, because the application carries on as if the connection had been verified.

There is a second, related weakness inside ProcessResult. It writes three properties one after the other, so two overlapping calls can interleave their writes. Suppose B writes Failed and the timeout message, then A writes all three of its values for a success, and then B writes its error code. The connection is left with Result equal to Success and ErrorCode equal to InternalServerError, a combination that neither request produced and that stays until the next request finishes.

Both problems have one cause: what ProcessResult decides is kept only as three loose values on the connection. I therefore want it to be an object in its own right. RequestOutcome holds the result, the message and the code in readonly fields, and Succeeded answers the one question the bool wrappers ask. The waiting moves into a private method, WaitForOutcome, which builds one such object, stores it as the latest, and returns the same object to whoever waited.

A lock around ProcessResult is the obvious alternative, and I reject it. Holding it during the wait would make unrelated requests queue behind each other's timeouts, which defeats the purpose of sharing a connection. Holding it only around the three assignments would cure the mixture but not the wrong return values, since the wrappers would still read Result after the lock is released. Storing the values per thread is no better: code that waits on a background thread and reads ErrorMessage on another would suddenly find nothing there.

I also consider having the wrappers cast the async result to IErrorResult themselves. That works for a completed request, but the timeout case is decided in ProcessResult, not in the result object, so every wrapper would have to repeat the completion test and its Failed fallback. Keeping that decision in one method and returning what it decided is simpler.

ProcessResult itself has to keep its public signature. The video code calls it through the connection as a plain statement and passes only the async result and the timeout, so it remains a void method that delegates to WaitForOutcome. The completed and timed-out branches keep their condition and their values, including the message text and InternalServerError for a timeout. A completed result that does not implement IErrorResult still ends in a null reference, and as before nothing is stored in that case, because the outcome is published only after it has been built.

The three public properties become readers of the latest outcome. Since the object never changes once it is built and the field is replaced with a single reference assignment, the stored state always comes from one request. I make the field volatile so that a thread reading the properties picks up the newest object. Before any request has finished, the field starts with the default result, a null message and the default code, which is what the automatic properties give today.

This does not make separate reads atomic. A caller that reads Result and then ErrorMessage can still get values from two different outcomes if another request finishes between the reads. What disappears is a stored mixture that persists. The comment on the properties has to say this plainly, and it should keep telling readers that the values describe whichever request finished last. Code that wants the details of its own request can probably take them from the async result, as ProcessResult does, though that depends on how widely IErrorResult is usable outside.

The constructor needs one adjustment, because it assigns ErrorMessage directly when the server answers without a public key. With the setters gone, it stores a new outcome that keeps the current Result and ErrorCode and carries the same text. Keeping Result matters: the connect command itself succeeded, and the stored state after this failure should be what it is today, with only the message replaced. The exception thrown there has the same text as well.

The blocking disconnect has the same flaw, and its comment even records that success comes from the shared property. It should use its own outcome like the other two, and that comment must go, since it would no longer be true. The wrappers that return something other than a comparison with Result need no attention for this purpose.

A test should pin the overlap rather than the simple path. With a stub server that answers the status command and stays silent for another one, it should run LiveMessage repeatedly on one thread while a second thread keeps timing out, and require true every time. Swapping the roles should require false for the silent request. A smaller check can call ProcessResult on a result that never completes and expect Failed, "Command Timed Out !" and InternalServerError, followed by a successful request after which all three properties come from that success. The race is rare by nature, so a deterministic version probably needs a result object whose wait handle the test controls.

@@ -44,6 +44,40 @@
             public CommandAsyncResult Result;
         }
 
+        /// <summary>
+        /// Describes how one request ended. An instance never changes after construction, so its
+        /// three values always belong to the same request.
+        /// </summary>
+        private class RequestOutcome
+        {
+            private readonly Command.CommandResultTypes _result;
+            private readonly string _errorMessage;
+            private readonly ErrorCodes _errorCode;
+
+            public RequestOutcome(Command.CommandResultTypes result, string errorMessage, ErrorCodes errorCode)
+            {
+                _result = result;
+                _errorMessage = errorMessage;
+                _errorCode = errorCode;
+            }
+
+            public Command.CommandResultTypes Result { get { return _result; } }
+            public string ErrorMessage { get { return _errorMessage; } }
+            public ErrorCodes ErrorCode { get { return _errorCode; } }
+
+            public bool Succeeded
+            {
+                get { return _result == Command.CommandResultTypes.Success; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the request that finished last, on any thread. It is only ever replaced as a
+        /// whole, so values of two requests are never stored together.
+        /// </summary>
+        private volatile RequestOutcome _lastOutcome =
+            new RequestOutcome(default(Command.CommandResultTypes), null, default(ErrorCodes));
+
         [VideoOS.Mobile.Portable.Utilities.Disposing(true)]
         private CycleThreadMember _thread;
         /// <summary>
@@ -105,13 +139,24 @@
         }
 
         /// <summary>
-        /// Result, ErrorMessage and ErrorCode are shared by every ProcessResult call. Concurrent
-        /// requests overwrite each other's values, so read them right after the call they belong
-        /// to.
-        /// </summary>
-        public Command.CommandResultTypes Result { get; private set; }
-        public string ErrorMessage { get; private set; }
-        public ErrorCodes ErrorCode { get; private set; }
+        /// Result, ErrorMessage and ErrorCode describe the request that finished last, on any
+        /// thread. They are replaced together, but another request may finish between two reads,
+        /// so with concurrent requests they need not belong to the caller's own request.
+        /// </summary>
+        public Command.CommandResultTypes Result
+        {
+            get { return _lastOutcome.Result; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _lastOutcome.ErrorMessage; }
+        }
+
+        public ErrorCodes ErrorCode
+        {
+            get { return _lastOutcome.ErrorCode; }
+        }
 
         private ConnectResponse SendConnectCommand(string publicKey, TimeSpan timeout)
         {
@@ -123,10 +168,9 @@
         private bool SendDisconnectCommand(TimeSpan timeout)
         {
             IAsyncResult result = SendDisconnectCommand();
-            ProcessResult(result, timeout);
-            // Success comes from the shared Result property, not from this request's own result
-            // object.
-            return Result == Command.CommandResultTypes.Success;
+            // The shared Result property may already describe another request, so the answer is
+            // taken from this request's own outcome.
+            return WaitForOutcome(result, timeout).Succeeded;
         }
 
         #region sync functions
@@ -134,8 +178,7 @@
         public bool LogIn(String username, String password, TimeSpan timeout)
         {
             IAsyncResult result = LogIn(username, password);
-            ProcessResult(result, timeout);
-            return Result == Command.CommandResultTypes.Success;
+            return WaitForOutcome(result, timeout).Succeeded;
         }
 
         public Video RequestStream(VideoParams tVideoParams, TimeSpan timeout)
@@ -173,8 +216,7 @@
         public bool LiveMessage(TimeSpan timeout)
         {
             IAsyncResult result = GetServerStatus();
-            ProcessResult(result, timeout);
-            return Result == Command.CommandResultTypes.Success;
+            return WaitForOutcome(result, timeout).Succeeded;
         }
 
         public StartExportResponse StartExport(ExportParams pParams, TimeSpan timeout)
@@ -301,8 +343,10 @@
                     {
                         // Without the server key no secret key can be derived, so the
                         // constructor aborts here.
-                        ErrorMessage = "Server didn't respond with public key";
-                        throw new Exception(ErrorMessage);
+                        // The connect command itself succeeded, so only the message is replaced.
+                        string message = "Server didn't respond with public key";
+                        _lastOutcome = new RequestOutcome(Result, message, ErrorCode);
+                        throw new Exception(message);
                     }
                     _encryption.GenerateSecretKey(response.ServerPublicKey);
                 }
@@ -552,8 +596,22 @@
             return SendCommand(entry);
         }
 
+        /// <summary>
+        /// Waits for the request and publishes how it ended through Result, ErrorMessage and
+        /// ErrorCode.
+        /// </summary>
         public void ProcessResult(IAsyncResult iResult, TimeSpan timeout)
         {
+            WaitForOutcome(iResult, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the request, publishes its outcome as the latest one and returns it. The
+        /// returned object stays tied to this request, whatever other threads publish later.
+        /// </summary>
+        private RequestOutcome WaitForOutcome(IAsyncResult iResult, TimeSpan timeout)
+        {
+            RequestOutcome outcome;
             // The return value of WaitOne is not used. The completion flag decides between the
             // server outcome and a timeout.
             iResult.AsyncWaitHandle.WaitOne(timeout);
@@ -562,18 +620,17 @@
                 // The result is expected to implement IErrorResult. Any other result type causes a
                 // null reference here.
                 var hResult = iResult as IErrorResult;
-                Result = hResult.Result;
-                ErrorMessage = hResult.ErrorMessage;
-                ErrorCode = hResult.ErrorCode;
+                outcome = new RequestOutcome(hResult.Result, hResult.ErrorMessage, hResult.ErrorCode);
             }
             else
             {
                 // A timeout is reported as Failed with InternalServerError, the same code a server
                 // error may carry. ErrorMessage tells the two apart.
-                Result = Command.CommandResultTypes.Failed;
-                ErrorMessage = "Command Timed Out !";
-                ErrorCode = ErrorCodes.InternalServerError;
-            }
+                outcome = new RequestOutcome(Command.CommandResultTypes.Failed,
+                    "Command Timed Out !", ErrorCodes.InternalServerError);
+            }
+            _lastOutcome = outcome;
+            return outcome;
         }
         /// <summary>
         /// Get the server IP address the client is connect to.
